Play time is tracked every frame but only reaches disk when something else writes the profile, or when the application raises its quit event. A long session with no profile write is therefore lost entirely if the game crashes or the OS kills it. On mobile that is common, because a backgrounded app can be killed without any quit event. I want play time written silently at a regular interval, with the interval configurable and a way to turn it off. I also want the profile written when the app goes to the background, behind a toggle. No save indicator should appear for these writes.

Today `Update` adds `Time.unscaledDeltaTime` to `CurrentProfile.TotalPlayTime` every frame, and the comment there says outright that the total lives only in memory until something calls `WriteProfile`. The only write aimed at play time itself is `HandleApplicationQuitting`, which is hooked to `Application.quitting`. Everything else that reaches disk does so as a side effect of gameplay saves. Quest progress calls `SaveProfile(false)` and `SaveCurrentRun`, and the honor flow calls `UpdateLevelProgression`.

Consider a player who sits in menus, or plays a long stretch without finishing anything that triggers a save. If the process dies in that window, every second accumulated since the last write is gone. `Application.quitting` is not a safety net for this case. It does not fire on a crash. On mobile platforms it usually does not fire when the OS reclaims a backgrounded app either.

I want two additions, both under this class's own control.

The first is a periodic silent flush driven from `Update`. I keep a counter of play time added since the last profile write. Once it reaches a serialized interval, `Update` calls `WriteProfile` directly. It does not go through `SaveProfile`, because `SaveProfile(true)` raises `OnAutoSaveTriggered` and shows the autosave indicator. A background flush every minute should not flash UI. `SaveProfile(false)` would also work, but its only addition is a warning when no profile is loaded, and `Update` has already checked that.

The second is an `OnApplicationPause` handler. When the app is paused it writes the profile if one is loaded. It sits behind a serialized toggle that defaults to on.

The counter is reset inside `WriteProfile` rather than at the flush site. That way any profile write restarts the interval: the explicit `SaveProfile`, the quit handler, the pause handler, and probably every other profile helper, since they all appear to funnel through `WriteProfile`. Without this, a quest save ten seconds before the interval ends would be followed by a redundant write ten seconds later.

The reset happens before `WriteJson` rather than after a successful write, because `WriteJson` swallows errors and returns nothing. Even if it reported failure, resetting regardless is the behaviour I want. A failing disk then gets retried once per interval, instead of on every frame with an error logged 60 times a second.

I considered driving the flush by wall-clock time instead, using `Time.realtimeSinceStartup` and a last-write timestamp. That would keep counting while no profile is loaded and mix two notions of time. Accumulating the same `unscaledDeltaTime` that feeds `TotalPlayTime` keeps the flush tied to exactly the quantity it protects. It also pauses naturally whenever `CurrentProfile` is null.

An interval of 0 or below disables the periodic flush, which gives back today's behaviour apart from the pause hook. That hook has its own toggle, so a designer can disable both and get exactly the current save pattern. The default interval is 60 seconds. At that rate a small JSON file is rewritten about once a minute, which costs nothing noticeable, and at most a minute of play time can be lost.

Take a worked example at the default. Suppose the counter sits at 59.98 and the next frame has an unscaled delta of 0.033. `TotalPlayTime` grows by 0.033, the counter reaches 60.013, and that is at least 60, so `WriteProfile` runs and sets the counter to 0. Under the current code the same frame only grows `TotalPlayTime` in memory. After 40 minutes with no other save and a crash, the current code loses all 40 minutes, while the new code loses under one. Now suppose the game goes to background while the counter is at 20. Today nothing happens. With the new code `OnApplicationPause(true)` writes the profile and resets the counter. `OnApplicationPause(false)` on resume does nothing.

Several edge cases need checking.

Deleting the active profile sets `CurrentProfile` to null, so neither `Update` nor the pause handler can recreate the deleted file. The tests that expect `GetProfilePreview(1)` to be null after deletion still hold. Deleting some other slot never touches it either, because writes always target `CurrentProfile.ProfileSlot`.

A destroyed duplicate `SaveManager` never holds a profile, so its pause handler is a no-op. The run file is untouched by both new writes. The quit handler's comment already says the run belongs to whoever leaves it, and I keep that split. Nothing written to disk changes shape: the same `ProfileSaveData` is serialized, just more often.

The counter is not cleared when a profile is deleted. Any leftover value is harmless, because the next profile to load is written straight away, and `WriteProfile` zeroes the counter when it writes.

The file header promises that play time reaches disk on the next profile write, including one at quit. I extend that sentence to cover the pause write and the periodic one. The `Update` comment that calls the total memory-only until a write has to change too, because `Update` now performs that write itself.

A test should do two things. First, load a profile, advance frames past the interval, and then read the profile file directly, since `GetProfilePreview` for the active slot returns the live object rather than the file. It should assert that the stored `TotalPlayTime` is nonzero without any explicit save. Second, with an interval of 0, it should assert the file still holds the value from load time.

@@ -5,7 +5,7 @@
  * singletons exist, but only in phases where the board is at rest. Every write goes through
  * WriteJson and every read through ReadJson, which log failures and never throw. Play time
  * accumulates each frame and reaches disk on the next profile write, including one at application
- * quit.
+ * quit, one when the application is paused, and a silent one after a configurable stretch of play.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         [SerializeField] private string _saveFolder = "Saves";
         [SerializeField] private bool _prettyPrint = true;
 
+        [Header("═══ TEMPO DE JOGO ═══")]
+        [Tooltip("Segundos de jogo entre gravações silenciosas do perfil (0 = só nos saves normais e ao sair)")]
+        [SerializeField] private float _playTimeFlushInterval = 60f;
+        [Tooltip("Grava o perfil quando o app vai para segundo plano (mobile pode encerrar o app sem evento de saída)")]
+        [SerializeField] private bool _saveProfileOnPause = true;
+
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = true;
 
@@ -77,6 +83,12 @@
         // Calculado no Awake: persistentDataPath só pode ser lido na main thread
         // (LoadGlobalRankedData também é chamado pelos serviços online).
         private string _saveDirectory;
+
+        /// <summary>
+        /// Play time added since the last profile write. Reset by WriteProfile, so any write, not
+        /// only the periodic flush, restarts the interval.
+        /// </summary>
+        private float _playTimeSinceWrite;
 
         /// <summary>
         /// Normally filled by Awake and rebuilt only if empty. The directory is created on every
@@ -132,9 +144,16 @@
             // Tempo total de jogo do perfil (gravado no próximo save)
             if (CurrentProfile != null)
             {
-                // Unscaled time keeps counting while timeScale is 0, for example when paused. The
-                // total lives only in memory until something calls WriteProfile.
-                CurrentProfile.TotalPlayTime += Time.unscaledDeltaTime;
+                // Unscaled time keeps counting while timeScale is 0, for example when paused. Besides
+                // every normal profile write, the total is flushed silently (no save indicator) once
+                // enough play time has built up since the last write.
+                float delta = Time.unscaledDeltaTime;
+                CurrentProfile.TotalPlayTime += delta;
+                _playTimeSinceWrite += delta;
+                if (_playTimeFlushInterval > 0f && _playTimeSinceWrite >= _playTimeFlushInterval)
+                {
+                    WriteProfile();
+                }
             }
         }
 
@@ -150,6 +169,15 @@
         private void HandleApplicationQuitting()
         {
             // Só o perfil (tempo de jogo); a run é salva por quem sai dela (QuitConfirmUI, autosave)
+            if (CurrentProfile != null) WriteProfile();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile systems may kill a backgrounded app without raising Application.quitting, so
+            // the profile (and its play time) is written when the app is paused. Resuming does
+            // nothing; the run is still left to whoever leaves it.
+            if (!paused || !_saveProfileOnPause) return;
             if (CurrentProfile != null) WriteProfile();
         }
 
@@ -658,6 +686,9 @@
             // With no profile loaded there is nothing to write, which makes the quit handler and
             // the profile helpers safe to call at any time.
             if (CurrentProfile == null) return;
+            // Reset before writing and regardless of the outcome, so a failing disk is retried once
+            // per flush interval rather than every frame.
+            _playTimeSinceWrite = 0f;
             WriteJson(ProfilePath(CurrentProfile.ProfileSlot), CurrentProfile);
         }
 
